Awaiting a task through the UI awaiters should always bring the caller back on the WPF dispatcher thread, but today it does not. If the task has already finished when a background thread awaits it, the code after the await simply carries on in the background, so whether UI access is safe depends on timing. Tasks still running also need two trips through the dispatcher queue where one is enough. Make both awaiters resume on the dispatcher in every case, with a single trip. Awaiting a finished task on the dispatcher thread, or before Initialize, must still continue immediately.

The promise of these two awaiters is that whatever follows the await runs on the dispatcher thread. The present code keeps that promise only on the path where the await suspends. IsCompleted in both classes returns the task awaiter's own answer, and when that answer is true the compiler-generated state machine never calls OnCompleted. It calls GetResult and goes on with the next statement on whichever thread it happens to be on.

Take a pool thread that awaits Task.FromResult(5) through the generic awaiter. IsCompleted is true, GetResult gives 5, and the next line still runs on the pool thread. Swap in a task that needs another moment and the same source line suspends, goes through the dispatcher and resumes on the UI thread. The outcome is settled by a race between the task and its caller, which is the worst kind of bug for code that then touches a WPF control: it works until the task gets faster.

The suspending path has a weakness of its own. OnCompleted does not register with the task straight away. It posts continuationCatcher with BeginInvoke, and only when the dispatcher reaches that item does the task awaiter receive the continuation. The task awaiter then captures the synchronization context current there and posts back to it on completion. So a continuation waits in the queue twice, and while the UI is busy the first wait does nothing except arrange the second.

Both problems come from letting the context capture in TaskAwaiter decide where to resume. The awaiter already holds the dispatcher, so it can do the posting itself. I register with the task right away on the calling thread, using an awaiter obtained through ConfigureAwait(false) so that no context is captured, and the callback given to the task does one thing: BeginInvoke the continuation at DispatcherPriority.Normal. That callback is short and safe on whatever thread finishes the task, and the real continuation crosses the queue once.

IsCompleted then has to answer a slightly different question: not only whether the task is done, but whether the caller may go on where it stands. It becomes the task's state combined with CanContinueInline, which is true when Dispatcher.CheckAccess says we are on the right thread. For the Task.FromResult(5) example on a pool thread it now returns false, OnCompleted runs, and 5 is delivered after one dispatcher operation. The same await on the dispatcher thread still gets true and carries on at once with no queueing.

A finished task that suspends this way should not be registered at all. Handing a callback to an awaiter whose task is already done would send it through the thread pool first, only for it to post to the dispatcher from there. PostContinuation therefore takes the task's state and posts directly when it is finished. If the task completes between that check and the registration, the awaiter still schedules the callback, so the continuation is neither lost nor run twice.

The case without a stored dispatcher needs care. Today a finished task can be awaited before Initialize, because IsCompleted is true and the null check in OnCompleted is never reached. If I demanded a dispatcher in IsCompleted, or returned false there, such code would begin to throw InvalidOperationException. CanContinueInline therefore treats a null dispatcher as permission to continue in place. A task still running in that situation goes on to OnCompleted and throws the same exception with the same message as now. The existing comment, which says an awaiter cannot be awaited before Initialize, is too strict even today, so I reword it to speak of a running task.

I considered a smaller fix that only alters IsCompleted and leaves continuationCatcher alone. It would repair the thread, but a finished task awaited off the UI thread would then pay for two queue trips where it used to pay for none. I also considered having the callback run the continuation directly when the task happens to finish on the dispatcher thread. That would nest the rest of the awaiting method inside whatever code completed the task, so I always post from the callback.

The generic and non-generic awaiters carry the same null check and the same posting logic in duplicate. Since both need the new behaviour, I put the decision and the posting in two internal static members on UIContextAwaiter, where Dispatcher lives. Each awaiter supplies its own completion flag and a small delegate that registers with its own struct awaiter. The dispatcher is read once into a local when the await suspends, so a later Initialize does not move a continuation that is already waiting; today's code also picks its dispatcher at that moment.

Results and exceptions are unaffected, because the configured awaiter's GetResult returns the value or rethrows the task's exception just as the plain one does. What a caller can notice is IsCompleted: read by hand off the dispatcher thread, it stays false even after the task is done. Within an await that is exactly the signal I want, but a loop polling it from a worker would never end. I doubt anything polls it, though that still has to be checked.

The other visible consequence is that a background await on a finished task now needs a dispatcher that is processing its queue. Code that blocks the UI thread while waiting for such background work could previously slip through when the task was already done, and will now deadlock just as it already does with a running task. The add-in module and the jobs tests both pass Dispatcher.CurrentDispatcher to Initialize, so any test that awaits from a worker thread has to pump that dispatcher.

Tests should pin down the thread, not just the value. With a pumped dispatcher, a pool thread awaiting Task.FromResult(5) should resume with 5 on the dispatcher's thread, and a faulted finished task should throw its original exception there. The same await on the dispatcher thread should continue without suspending. A task completed later through a TaskCompletionSource should resume on the dispatcher for both awaiters, and with no dispatcher stored a finished task should pass while a pending one throws InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
- * Lets a task be awaited so that its continuation is registered from the WPF dispatcher thread.
+ * Lets a task be awaited so that its continuation runs on the WPF dispatcher thread.
  * Initialize must store a dispatcher first, and that one static Dispatcher serves both awaiters.
- * Each awaiter returns itself from GetAwaiter, and passes completion checks and results through to
- * the task's own awaiter.
+ * Each awaiter returns itself from GetAwaiter, and passes results through from the task's own
+ * awaiter. A finished task counts as completed only where the caller need not switch threads.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +13,7 @@
 {
 	public class UIContextAwaiter : INotifyCompletion
 	{
-		private readonly TaskAwaiter awaiter;
+		private readonly ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
 
 		public static Dispatcher Dispatcher { get; private set; }
 
@@ -30,9 +30,50 @@
 			Dispatcher = dispatcher;
 		}
 
+		/// <summary>
+		/// Whether the calling thread may run on past a finished task. Without a stored dispatcher
+		/// there is no thread to switch to, so the caller goes on where it is.
+		/// </summary>
+		internal static bool CanContinueInline
+		{
+			get
+			{
+				Dispatcher dispatcher = Dispatcher;
+				return dispatcher == null || dispatcher.CheckAccess();
+			}
+		}
+
+		/// <summary>
+		/// Posts the continuation to the dispatcher once the task has finished. The register
+		/// delegate hands a callback to the task's own awaiter.
+		/// </summary>
+		internal static void PostContinuation(bool taskFinished, Action<Action> register, Action continuation)
+		{
+			Dispatcher dispatcher = Dispatcher;
+
+			// Checked when the await suspends, not at construction, so an awaiter can be built
+			// before Initialize but cannot wait for a running task.
+			if (dispatcher == null)
+			{
+				throw new InvalidOperationException("You must call UIContextAwaiter.Initialize before using this class.");
+			}
+
+			Action post = () => { dispatcher.BeginInvoke(DispatcherPriority.Normal, continuation); };
+
+			if (taskFinished)
+			{
+				post();
+			}
+			else
+			{
+				register(post);
+			}
+		}
+
 		public UIContextAwaiter(Task task)
 		{
-			this.awaiter = task.GetAwaiter();
+			// No context is captured: PostContinuation alone decides where to resume.
+			this.awaiter = task.ConfigureAwait(false).GetAwaiter();
 		}
 
 		public UIContextAwaiter GetAwaiter()
@@ -42,23 +83,12 @@
 
 		public bool IsCompleted
 		{
-			get { return this.awaiter.IsCompleted; }
+			get { return this.awaiter.IsCompleted && CanContinueInline; }
 		}
 
 		public void OnCompleted(Action continuation)
 		{
-			// Checked when the await suspends, not at construction, so an awaiter can be built
-			// before Initialize but not awaited.
-			if (Dispatcher == null)
-			{
-				throw new InvalidOperationException("You must call UIContextAwaiter.Initialize before using this class.");
-			}
-
-			// Registration is posted to the dispatcher, so the task awaiter captures the
-			// dispatcher thread's context rather than the caller's.
-			Action<Action> continuationCatcher = (Action c) => { this.awaiter.OnCompleted(c); };
-
-			Dispatcher.BeginInvoke(DispatcherPriority.Normal, continuationCatcher, continuation);
+			PostContinuation(this.awaiter.IsCompleted, (Action c) => { this.awaiter.OnCompleted(c); }, continuation);
 		}
 
 		public void GetResult()
@@ -72,11 +102,11 @@
 	/// </summary>
 	public class UIContextAwaiter<T> : INotifyCompletion
 	{
-		private readonly TaskAwaiter<T> awaiter;
+		private readonly ConfiguredTaskAwaitable<T>.ConfiguredTaskAwaiter awaiter;
 
 		public UIContextAwaiter(Task<T> task)
 		{
-			this.awaiter = task.GetAwaiter();
+			this.awaiter = task.ConfigureAwait(false).GetAwaiter();
 		}
 
 		public UIContextAwaiter<T> GetAwaiter()
@@ -88,32 +118,19 @@
 		{
 			get
 			{
-				TaskAwaiter<T> taskAwaiter = this.awaiter;
-				return taskAwaiter.IsCompleted;
+				return this.awaiter.IsCompleted && UIContextAwaiter.CanContinueInline;
 			}
 		}
 
 		public void OnCompleted(Action continuation)
 		{
-			if (UIContextAwaiter.Dispatcher == null)
-			{
-				throw new InvalidOperationException("You must call UIContextAwaiter.Initialize before using this class.");
-			}
-
-			Action<Action> continuationCatcher = (Action c) =>
-			{
-				TaskAwaiter<T> taskAwaiter = this.awaiter;
-				taskAwaiter.OnCompleted(c);
-			};
-
-			UIContextAwaiter.Dispatcher.BeginInvoke(DispatcherPriority.Normal, continuationCatcher, continuation);
+			UIContextAwaiter.PostContinuation(this.awaiter.IsCompleted, (Action c) => { this.awaiter.OnCompleted(c); }, continuation);
 		}
 
 		public T GetResult()
 		{
-			TaskAwaiter<T> taskAwaiter = this.awaiter;
 			// Rethrows the task's exception, if any, to the awaiting code.
-			return taskAwaiter.GetResult();
+			return this.awaiter.GetResult();
 		}
 	}
 }
